Two super-free-spins conditions answer wrongly. When a session is restored on the scatter spin that triggered super free spins, that spin counts both as a recovery and as a fresh start, so anything bound to the start can run again for a round that has already begun. It should count only as a recovery. Separately, `IsFreeSpinsStartOrFreeSpins` holds only on the triggering spin and turns false for the super free spins that follow, despite its name. It should hold for the whole super mode, restored spins included. The other conditions, and ordinary free spins, should behave as they do now.

The super free spins conditions are all built from two responses, `c` and `p`. `superFreeSpinsStart` checks that `c.freeSpinModeId` equals `SuperFreeSpinsModeId` and that `c.IsScatter` is set, and it never looks at `p`. `superFreeSpinsRecovery` checks the same mode id and requires `p == null`. Nothing makes these two exclude each other, so a response with the super mode id, a scatter and no `p` satisfies both.

That overlap is the first fault. The name `superFreeSpinsRecovery` tells me how this class reads a null `p`: there is no earlier response because the session has just been restored. A restored triggering spin belongs to a round that the player has already entered, so calling it a start contradicts the recovery condition. Whatever listens to the start, probably an intro or a transition, can then run alongside the recovery handling.

The second fault is in the registrations. `IsFreeSpinsStartOrFreeSpins` is given `superFreeSpinsStart`, which is exactly what `IsSuperFreeSpinsStart` is given just above it. The second half of the name is therefore never honoured. As soon as a super free spin arrives without a scatter, the condition is false, although that spin is plainly one of the free spins the name promises to cover.

Take `SuperFreeSpinsModeId` as 5 and a restored response with `freeSpinModeId` 5, `IsScatter` true and `p` null. Under the present lines `superFreeSpinsStart` is true and `superFreeSpinsRecovery` is true as well. With the extra requirement that `p` is not null, the start becomes false and the recovery stays true. If the same scatter response arrives with a `p` present, the start is true and the recovery is false, both before and after the change.

Now take an ordinary spin inside that round: `freeSpinModeId` 5, `IsScatter` false and `p` present. Today `IsFreeSpinsStartOrFreeSpins` is false for it, because the scatter check fails. Once the name is bound to `superFreeSpinsMode`, it is true, because only the mode id matters. For the restored scatter response from the first example it is true before and after, so tightening the start does not take anything away from this name.

Binding the name to `superFreeSpinsMode` is enough, and I do not need a new combined predicate. The start covers mode spins with a scatter and a `p`, the recovery covers mode spins without a `p`, and `superFreeSpins` covers mode spins without a scatter. Every response with the super mode id falls into at least one of these, and none of them accepts another mode id, so their union is the mode check itself. Writing an explicit "or" of the three would give the same answer with more to keep in step.

I considered making the start stricter still, by requiring that `p` is not already in super mode, so that a scatter landing during the round would not count as a start. I am leaving that out. If a new super round is triggered directly after the last spin of an old one, `p` may still carry the super mode id, and a genuine start would be lost. Whether that can happen depends on what the server sends, and these predicates cannot settle it. A scatter spin with a `p` present therefore keeps its present result.

I also keep the scope to super free spins. `IsFreeSpinsStartOrFreeSpins` does not contain the word super, so one could argue that it should cover ordinary free spins too. However, it is false today for any other mode id, and widening it that far could trigger super-specific behaviour in the ordinary mode. With mode id 3 and `SuperFreeSpinsModeId` 5 it stays false.

The mode comparison is currently written out four times, and the phases only fit together if all four agree on it. I move it into a small private method, `IsSuperFreeSpinsMode`, which the lambdas call. It reads `_modeIdConfig.SuperFreeSpinsModeId` on each call, so the id is still looked up when a predicate runs and not when the conditions are registered. In the start predicate I put the `p != null` check last, so the checks on `c` are made in the same order as before.

`superFreeSpins` keeps its meaning, including one overlap that I leave alone on purpose: a restored spin without a scatter is both a recovery and a super free spin. Those two statements do not contradict each other, since the spin really is part of the round. The comment above the four predicates says that they differ only in the extra check on the scatter or on a null `p`, so I rewrite it to describe the phases. The container registers `Slot309ConditionRegistrar` both as `IConditionRegistrar` and as itself, and since the constructor and `RegisterConditions` keep their signatures, that registration is unaffected.

A test should fix the super mode id at 5 and pin down four cases: scatter with `p`, scatter without `p`, no scatter with `p`, and no scatter without `p`. The start must hold only in the first case, the recovery only in the two cases without `p`, and `IsFreeSpinsStartOrFreeSpins` in all four. A further case with mode id 3 should find all of these false. It still has to be checked that whatever reacts to the start does not rely on it after a restore; such code should probably react to the recovery condition instead.

@@ -3,8 +3,9 @@
  * current response's free-spin mode id, scatter flag and features. The super-free-spins mode id is
  * read from the injected mode-id config each time a predicate runs. Most conditions are wrapped
  * with the response provider before registration. The walking-icons condition is built by
- * combining other conditions. RegisterConditions must run before the provider can be asked for any
- * of these names.
+ * combining other conditions. A restored super-free-spins response, one without a preceding
+ * response, counts as a recovery and never as a start. RegisterConditions must run before the
+ * provider can be asked for any of these names.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
@@ -33,15 +34,28 @@
         /// <param name="conditionProvider"> Поставщик условий </param>
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
-            // Each lambda gets two responses, c and p; these first four share the comparison
-            // against SuperFreeSpinsModeId and differ only in the extra check on c.IsScatter or on
-            // p being null.
-            var superFreeSpinsStart = new ResponseFuncCondition<SpinResponse>((c, p) => c.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId && c.IsScatter);
-            var superFreeSpinsMode = new ResponseFuncCondition<SpinResponse>((c, p) => c.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId);
+            // Each lambda gets two responses, c and p; these first four share the mode check on c
+            // and describe the phases of super free spins. Start and recovery never hold together:
+            // the start needs a p response, the recovery needs p to be null.
+
+            // The scatter spin that leads into the mode. A restored scatter spin has no p, and its
+            // round has already begun, so it is left to the recovery condition.
+            var superFreeSpinsStart = new ResponseFuncCondition<SpinResponse>(
+                (c, p) => IsSuperFreeSpinsMode(c) && c.IsScatter && p != null);
+
+            // Any response of the mode: start, recovery or a spin of the round.
+            var superFreeSpinsMode = new ResponseFuncCondition<SpinResponse>(
+                (c, p) => IsSuperFreeSpinsMode(c));
+
             // Holds only when p is null, so it does not hold when a p response is supplied, even
             // in the same mode.
-            var superFreeSpinsRecovery = new ResponseFuncCondition<SpinResponse>((c, p) => p == null && c.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId);
-            var superFreeSpins = new ResponseFuncCondition<SpinResponse>((c, p) => c.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId && !c.IsScatter);
+            var superFreeSpinsRecovery = new ResponseFuncCondition<SpinResponse>(
+                (c, p) => p == null && IsSuperFreeSpinsMode(c));
+
+            // A spin of the mode without a scatter. It ignores p, so a restored spin without a
+            // scatter satisfies both this condition and the recovery.
+            var superFreeSpins = new ResponseFuncCondition<SpinResponse>(
+                (c, p) => IsSuperFreeSpinsMode(c) && !c.IsScatter);
 
             // True in free spins only when the super mode check fails. For example, free spins
             // with mode id 3 and SuperFreeSpinsModeId 5 give true, and mode id 5 gives false.
@@ -65,9 +79,11 @@
                 "IsSuperFreeSpinsStart",
                 superFreeSpinsStart.WrapWithProvider(_responseProvider));
 
+            // Covers the triggering spin and every spin after it, restored ones included. Together
+            // these are all responses of the super mode, so the mode check alone is enough.
             conditionProvider.RegisterCondition(
                 "IsFreeSpinsStartOrFreeSpins",
-                superFreeSpinsStart.WrapWithProvider(_responseProvider));
+                superFreeSpinsMode.WrapWithProvider(_responseProvider));
 
             conditionProvider.RegisterCondition(
                 "IsSuperFreeSpinsMode",
@@ -97,5 +113,16 @@
             // produced the registered form.
             conditionProvider.RegisterCondition("IsWalkingIcons", walkingIcon);
         }
+
+        /// <summary>
+        /// Относится ли ответ к режиму супер фриспинов
+        /// </summary>
+        /// <param name="response"> Проверяемый ответ </param>
+        /// <returns> true, если идентификатор режима совпадает с заданным в конфигурации </returns>
+        private bool IsSuperFreeSpinsMode(SpinResponse response)
+        {
+            // The id is read on every call, not once at registration.
+            return response.freeSpinModeId == _modeIdConfig.SuperFreeSpinsModeId;
+        }
     }
 }
